Offline synchronization needs can get lost for good. When a check throws partway through a processing run, everything the run has already detected is discarded. When the synchronization request itself fails, the operations it asked for are forgotten, so the unit can stay out of date until the same entity changes again.

Operations detected before a failing check should still be requested in that run. Operations whose request failed should be included in the next run's request, even if that run detects nothing itself. There should still be at most one request per run, with the same reason text, and a failed request should get its own warning.

The processing run gathers its result in `offlineSyncType` inside one large `try`, and the call to `RequestOfflineSynchronizationAsync` sits at the very end of that same `try`. One `catch` serves both the checks and the request, and all it does is log "Crash handling updates" and finish. There are therefore two different failures here with the same outcome: whatever the run worked out is gone.

The first failure is a check that throws. The comment above the `try` says so openly: a failed entity lookup jumps to the `catch`, and the flags gathered so far are dropped. Those flags are perfectly good, because each one was added by a check that completed its decision. Losing a door table change because a later, unrelated lookup failed is a poor trade, since the update that revealed it has already been consumed by the run.

The second failure is the request. If the delegate throws or its task faults, the combined value exists only in a local variable, and that variable disappears with the run. Nothing remembers that a synchronization is still owed, so only another change that sets the same flag brings it back.

I want to treat the two separately. For a failing check the best answer is to request what is already known, immediately, instead of holding it back. That means closing the `try` before the request and letting the run carry on after the `catch`. `offlineSyncType` then holds whatever was added before the exception. The warning for a crashed check keeps its present text and the exception is still not rethrown.

For a failing request, sending again at once makes little sense, because the cause is probably still there. I keep the operations in a field and combine them with the next run's result. Because the flags are a bitwise union, remembering them costs one enum value however many requests fail in a row, and a flag that is both left over and newly detected appears only once.

I considered keeping the updates themselves and examining them again. That would also cover the checks never reached after an exception, but an update whose lookup always throws would then make every later run fail too, and the kept list would grow. Keeping only decided flags avoids that. The limit is that updates behind the failing check stay unexamined in that run, exactly as they do now, and the task does not ask for more. A timer-driven retry is another possibility, but it needs its own lifetime and cancellation rules. Riding along with the next run fits the at-most-once shape the class already has.

Take a run that adds `DoorTable` and then hits a lookup that throws. With the present lines control goes to the `catch`, the warning is logged and the delegate is never called. With the new lines the same warning is logged, and then the delegate is called once with "Extension initiated sync requested" and `DoorTable`. If the exception comes before any flag is added, the value is still `NotSet` and nothing is requested, just as today.

Now take a run that detects `InputTable` while the delegate faults, followed by a run that detects only `DoorTable`. Today the second request carries `DoorTable` alone and `InputTable` is lost. Afterwards the second request carries `InputTable | DoorTable`. If the second run detects nothing at all, today it stays silent, whereas the new lines send `InputTable` by itself. If that request fails as well, the value goes back into the field and waits for the run after it.

The leftover value has to be taken and cleared before the request is awaited, not after it succeeds. Clearing afterwards could wipe out flags that another run stored during the await. I have not confirmed whether the hysteresis component can overlap its runs, so a small lock around the field is cheap protection, and the lock is never held across the `await`. Putting flags back uses a union and not an assignment, for the same reason. When something is left over I pass it through `AddToRequestOfflineSync`, so the debug trace explains why an operation appears that the current updates do not account for.

A request that fails because of cancellation is kept like any other failure. That does no harm: the data model's handler is unsubscribed and the instance disposed by the extension, and the field dies with it. I say so in the `Dispose` comment, since someone could otherwise expect a final send there. Nothing is persisted, and the constructor signature and `OnProxyEntityInvalidated` stay untouched, so the factory and the subscription need no adjustment. What still has to be checked is that the injected delegate reports failure through its task; if it swallows errors internally, the second half of this has nothing to react to.

The request failure gets its own warning text, because "Crash handling updates" would be misleading once the two paths differ. It names the operations being kept along with the exception message, folded into a single string argument so the `TraceWarning` call has the same form as the existing one. The header comment, the description of the delegate field and the comment above the `try` all need to follow, as the last of these would otherwise state the opposite of what happens.

A test should pin down four things with a fake delegate: a check that throws after a flag was added still leads to one call carrying that flag; a faulted request followed by a run with no findings leads to a call with the earlier flags; a faulted request followed by a run with other findings leads to one call with the union; and after a successful call the leftovers are gone, so a further run without findings makes no call. A run with no findings and nothing left over should also remain silent, which guards against sending a bare `NotSet`.

@@ -6,7 +6,8 @@
  * entity type's updates for particular ValidFlags bits, often narrowed by
  * IMonitoredEntitiesStrategy to entities tied to the current unit or role, and ORs the matching
  * OfflineSynchronizationOperationType flags together. If any flag was set, it awaits the injected
- * request delegate once with the combined value.
+ * request delegate once with the combined value. A check that throws does not discard the flags
+ * found before it, and the flags of a failed request are added to the request of the next run.
  */
 namespace Lantedor.Sentinel.DeviceExtension.SMC
 {
@@ -46,10 +47,16 @@
         private readonly ITalrorixConfigurationProvider                            m_configuration;
         /// <summary>
         /// Receives a reason text and the OR-combined operation flags; it is awaited at most once
-        /// per processing run, and only when at least one flag was set.
+        /// per processing run, and only when at least one flag was set or left from a failed request.
         /// </summary>
         private readonly Func<string, OfflineSynchronizationOperationType, Task>               RequestOfflineSynchronizationAsync;
         private readonly ICustomFieldToSynchronizePolicy                           CustomFieldsToSyncStrategy;
+        private readonly object                                                    m_unsentOperationsLock = new object();
+        /// <summary>
+        /// Operations whose request failed; the next processing run adds them to its own request.
+        /// Guarded by <see cref="m_unsentOperationsLock" />.
+        /// </summary>
+        private OfflineSynchronizationOperationType                                m_unsentOperations = OfflineSynchronizationOperationType.NotSet;
         /// <summary>
         /// Buffers incoming batches; its unit of work is the merged per-entity-type dictionary
         /// built by batchTransform, starting from an empty dictionary.
@@ -59,7 +66,8 @@
         public void Dispose()
         {
             // Disposing the hysteresis component is the only cleanup here; the injected proxy,
-            // logger and thread pool are not disposed.
+            // logger and thread pool are not disposed. Operations left from a failed request are
+            // not sent here; they are dropped with the instance.
             this.m_messageHysteresis.Dispose();
         }
         
@@ -73,6 +81,52 @@
         {
             this.Logger.Debug?.Trace($"{message}: {typeToAdd}");
             return type | typeToAdd;
+        }
+
+        /// <summary>
+        /// Returns the detected operations together with those left from a failed request, which
+        /// are cleared so that only one run picks them up.
+        /// </summary>
+        private OfflineSynchronizationOperationType TakeUnsentOperations(OfflineSynchronizationOperationType detected)
+        {
+            OfflineSynchronizationOperationType unsent;
+            lock (this.m_unsentOperationsLock)
+            {
+                unsent = this.m_unsentOperations;
+                this.m_unsentOperations = OfflineSynchronizationOperationType.NotSet;
+            }
+
+            if (unsent == OfflineSynchronizationOperationType.NotSet)
+                return detected;
+
+            return AddToRequestOfflineSync("Operations left from a failed request", unsent, detected);
+        }
+
+        /// <summary>
+        /// Requests the detected operations and any left from a failed request in a single call.
+        /// When that call fails, all of them are kept for the next processing run.
+        /// </summary>
+        private async Task SendOfflineSyncRequestAsync(OfflineSynchronizationOperationType detected)
+        {
+            var operations = this.TakeUnsentOperations(detected);
+
+            // NotSet means no check matched and nothing was left over, so no request is needed.
+            if (operations == OfflineSynchronizationOperationType.NotSet)
+                return;
+
+            try
+            {
+                await RequestOfflineSynchronizationAsync("Extension initiated sync requested", operations);
+            }
+            catch (Exception ex)
+            {
+                // Merged rather than assigned, so flags stored in the meantime are not lost.
+                lock (this.m_unsentOperationsLock)
+                {
+                    this.m_unsentOperations |= operations;
+                }
+                this.Logger.TraceWarning(ex, "Offline synchronization request failed, keeping operations for the next run: {0}", $"{operations} ({ex.Message})");
+            }
         }
 
         public ExtensionInitiatedSynchronizationCues(ILogger logger, IDatastoreProxy proxy, Func<string, OfflineSynchronizationOperationType, Task> requestOfflineSynchronization, ICustomFieldToSynchronizePolicy CustomFieldsToSyncStrategy, IMonitoredEntitiesStrategy OwnedEntitiesStrategy, CancellationToken cancellationToken, IThreadPool threadPool, ITalrorixConfigurationProvider talrorixConfigurationProvider)
@@ -99,7 +153,7 @@
 
 
                 // Any exception in the checks below, such as a failed entity lookup, jumps to the
-                // catch, so flags gathered so far are dropped and no request is sent for this run.
+                // catch and skips the remaining checks; flags gathered so far are still requested.
                 try
                 {
 
@@ -289,13 +343,6 @@
                     }
                 
                 
-                    // NotSet means no check matched, so batches with no relevant changes produce
-                    // no request.
-                    if (offlineSyncType != OfflineSynchronizationOperationType.NotSet)
-                    {
-                        await RequestOfflineSynchronizationAsync("Extension initiated sync requested", offlineSyncType);
-                    }
-
                 }
                 catch (Exception ex)
                 {
@@ -303,6 +350,9 @@
                     // component.
                     this.Logger.TraceWarning(ex, "Crash handling updates: {0}", ex.Message);
                 }
+
+                // Outside the try, so a failed check does not hold back what was already found.
+                await this.SendOfflineSyncRequestAsync(offlineSyncType);
             }, intialUnitOfWork: ImmutableDictionary<EntityType, ImmutableList<EntityUpdateData>>.Empty, thresholdLatencyMs: TimeSpan.FromMilliseconds(1), partialResetLatencyMs: TimeSpan.FromMilliseconds(250), fullResetLatencyMs: TimeSpan.FromMilliseconds(500), timeGuardThreshold: TimeSpan.FromSeconds(5),
                  batchTransform: (dict, entry) =>
                  {
